A window's keyboard handling is too thin for anything beyond a single Escape-to-close binding. Each key can carry only one action, which always fires on key-down. There is no way to drop a binding while the window stays open, react to a key being released or held, or bind a modifier combination like Ctrl+S without the plain S binding firing too. Also, if one key action hides the window, the other actions caught in the same frame still run against the closed window.

Windows should be able to bind keys by phase and modifier and to remove bindings. Existing single-key subscriptions must behave as they do now.

Right now a window keeps its key handling in a Dictionary<KeyCode, Action>. SubscribeToKeyCode writes `_keyActions[key] = action`, so each key has exactly one slot. InvokeHide clears the dictionary before calling OnHide. HandleKeys copies the pairs into a new list and calls every action whose key reports Input.GetKeyDown this frame. That is enough for a window like the basic info window, which subscribes Escape to TryHide. Anything richer has nowhere to go.

The first gap is the trigger. Everything fires on the down edge. A window that wants to act when a key is released, or to keep scrolling while an arrow key is held, can only do so by polling Input in its own Update. That bypasses the rule in the SubscribeToKeyCode comment that keys only act while the window is shown and on top. The second gap is modifiers. Two windows that want Ctrl+S and plain S, or one window that wants both, have no means to say so, because the dictionary key is the bare KeyCode. The third gap is that there is no unsubscribe. A window that wants to stop listening to a key while it is still open, say while a nested shade covers its content, has no call for that.

The fourth problem is a real defect in HandleKeys. The snapshot taken at the start of the pass protects the loop from the dictionary changing under it, but it also keeps dead actions alive. Take a window with Escape bound to TryHide and Space bound to some other action, and suppose both keys go down in the same frame. The Escape action probably runs first, since the dictionary usually enumerates in insertion order. TryHide goes through WindowManager.Hide, which calls the window's InvokeHide and clears `_keyActions`. The snapshot still holds the Space pair, so the Space action then runs on a window that has already received OnHide and is on its way to being destroyed. The same applies when one action replaces or removes another binding mid-pass.

I want the binding to become a small record of key, modifier, phase and action, kept in a list. The phase is a protected enum with three values. Down maps to Input.GetKeyDown, Up to Input.GetKeyUp, and Held to Input.GetKey. Subclasses have to name the phase when they subscribe, so the enum must be protected rather than private. The record itself stays a private nested class, because nothing outside the window needs it.

The identity of a binding is the triple of key, modifier and phase. Subscribing again with the same triple replaces the action in place instead of adding a second entry. That is what keeps the existing SubscribeToKeyCode(KeyCode, Action) exact. It becomes a forwarder to the new overload with KeyCode.None as the modifier and KeyPhase.Down as the phase. A window that calls it twice for Escape still ends up with only the second action, just as the dictionary indexer gives today. I considered letting repeated subscriptions stack up as a multicast list. That would silently double actions for any window that re-subscribes in OnShow or OnBecameActive, which is a visible change for current callers, so replacement stays.

A modifier of KeyCode.None means the binding does not care about modifiers. That is the current behaviour: an Escape binding fires today whether or not Shift is held, and it must keep doing so. A non-None modifier must be held, via Input.GetKey, at the moment the phase test passes. I use a single modifier KeyCode rather than a set or a flags value, because Unity reports left and right modifiers as separate KeyCodes anyway. A window that wants either Ctrl can bind both.

The subtle case is a combination next to its plain key. Suppose S is bound with no modifier to one action and S with LeftControl to a save action. Under a naive scan, pressing Ctrl+S sets GetKeyDown(S) and GetKey(LeftControl), so both bindings match and both run. That is almost never what a window means. So HandleKeys works in two passes. First it collects every binding whose phase and modifier test passes this frame. Then, when it runs them, it skips a no-modifier binding if another collected binding with the same key and phase has a modifier. The more specific binding wins. With Ctrl+S, only the save action runs. With plain S, only the plain action runs, because the Ctrl binding never matches. Existing windows bind only with no modifier, so this suppression never touches them.

The dead-action fix falls out of the list. Before invoking a collected binding, HandleKeys checks that the binding object is still in `_keyBindings`. InvokeHide clears the list, and unsubscribing removes an entry. Either way, a binding that was dropped earlier in the same pass is skipped. In the Escape and Space example, Escape hides the window, the list is emptied, and the Space binding is no longer contained, so it does not run. Replacement mutates the record's Action in place, so the same object stays in the list. A binding replaced earlier in the pass therefore runs its new action, which I think is the least surprising outcome.

Unsubscribing mirrors subscribing. A short form takes only the key and drops the plain down binding. A full form takes key, modifier and phase. Both go through one linear search that returns the index of the matching triple or -1. Removing a binding that does not exist does nothing. A window has only a handful of bindings, so a linear search is cheaper and clearer than a dictionary keyed by a composite struct.

Some things stay as they are. InvokeHide still drops every binding before OnHide runs, only now on the list. HandleKeys still allocates a fresh list per call, as the snapshot did, and still only acts when WindowManager decides to call it, which is presumably for the top window only. A null action is treated as it is today: nothing guards it, and it would throw when its key fires.

Beyond the members themselves, some comments need updating. The SubscribeToKeyCode summary should say that a second subscription replaces the first. The new overload needs to describe the modifier and phase rules. The class summary should mention that key subscriptions run only while the window is shown and are dropped when it is hidden, because that lifetime is now something subclasses rely on when they unsubscribe.

A test should pin down several behaviours. Two plain subscriptions to one key leave only the later action. Unsubscribing stops the action from firing. An Up binding fires on release and not on press, and a Held binding fires every frame while the key is held. Ctrl+S runs only the modified binding, while plain S runs only the plain one. When one action hides the window, a second key pressed in the same frame does not run its action. These tests need Input stubbed or the play-mode input system, which is probably how any existing window tests drive keys.

@@ -7,11 +7,23 @@
     /// <summary>
     /// A window. Create or Load makes it from its prefab under the WindowManager; Show (or Stash)
     /// queues it; when shown it gets OnShow, and Hide or TryHide gives it OnHide and destroys it.
+    /// While shown and on top its key subscriptions run; hiding drops them all.
     /// </summary>
     public abstract class BaseWindow : MonoBehaviour
     {
         private const string PrefabFolder = "UI/Windows/";
 
+        /// <summary>When a key subscription runs its action.</summary>
+        protected enum KeyPhase
+        {
+            /// <summary>The frame the key goes down.</summary>
+            Down,
+            /// <summary>The frame the key comes up.</summary>
+            Up,
+            /// <summary>Every frame while the key is held.</summary>
+            Held
+        }
+
         public static readonly WindowTypesHash windowTypesHash = new WindowTypesHash();
 
         public WindowSettings windowParams = new WindowSettings();
@@ -26,7 +38,7 @@
         [SerializeField]
         protected FaderWidget _nestedFaderWidget;
 
-        private readonly Dictionary<KeyCode, Action> _keyActions = new Dictionary<KeyCode, Action>();
+        private readonly List<KeyBinding> _keyBindings = new List<KeyBinding>();
         private ContentWrapperController _contentWrapperController;
         private WindowStyle _style;
 
@@ -136,10 +148,44 @@
         {
         }
 
-        /// <summary>While the window is shown and on top, the key runs the action.</summary>
+        /// <summary>While the window is shown and on top, the key runs the action when pressed.
+        /// A second subscription to the same key replaces the first.</summary>
         protected void SubscribeToKeyCode(KeyCode key, Action action)
         {
-            _keyActions[key] = action;
+            SubscribeToKeyCode(key, KeyCode.None, KeyPhase.Down, action);
+        }
+
+        /// <summary>While the window is shown and on top, the key runs the action in the given phase,
+        /// only while modifier is held unless modifier is KeyCode.None. A subscription with the same
+        /// key, modifier and phase replaces the earlier one. When a binding with a modifier fires, the
+        /// binding of the same key and phase without a modifier does not.</summary>
+        protected void SubscribeToKeyCode(KeyCode key, KeyCode modifier, KeyPhase phase, Action action)
+        {
+            var index = FindKeyBinding(key, modifier, phase);
+            if (index >= 0)
+            {
+                _keyBindings[index].Action = action;
+            }
+            else
+            {
+                _keyBindings.Add(new KeyBinding(key, modifier, phase, action));
+            }
+        }
+
+        /// <summary>Drops the subscription to the key pressed without a modifier.</summary>
+        protected void UnsubscribeFromKeyCode(KeyCode key)
+        {
+            UnsubscribeFromKeyCode(key, KeyCode.None, KeyPhase.Down);
+        }
+
+        /// <summary>Drops the subscription with this key, modifier and phase, if there is one.</summary>
+        protected void UnsubscribeFromKeyCode(KeyCode key, KeyCode modifier, KeyPhase phase)
+        {
+            var index = FindKeyBinding(key, modifier, phase);
+            if (index >= 0)
+            {
+                _keyBindings.RemoveAt(index);
+            }
         }
 
         protected void SetBackButtonLabel(string text)
@@ -154,18 +200,92 @@
 
         internal void InvokeHide(bool forced)
         {
-            _keyActions.Clear();
+            _keyBindings.Clear();
             OnHide(forced);
         }
 
         internal void HandleKeys()
         {
-            foreach (var pair in new List<KeyValuePair<KeyCode, Action>>(_keyActions))
-            {
-                if (Input.GetKeyDown(pair.Key))
-                {
-                    pair.Value();
-                }
+            var fired = new List<KeyBinding>();
+            foreach (var binding in _keyBindings)
+            {
+                if (IsPhaseActive(binding.Key, binding.Phase) && IsModifierHeld(binding.Modifier))
+                {
+                    fired.Add(binding);
+                }
+            }
+
+            foreach (var binding in fired)
+            {
+                if (binding.Modifier == KeyCode.None && HasModifiedMatch(fired, binding))
+                {
+                    continue;
+                }
+
+                // An earlier action may have hidden the window or dropped this binding.
+                if (_keyBindings.Contains(binding))
+                {
+                    binding.Action();
+                }
+            }
+        }
+
+        private int FindKeyBinding(KeyCode key, KeyCode modifier, KeyPhase phase)
+        {
+            for (var i = 0; i < _keyBindings.Count; i++)
+            {
+                var binding = _keyBindings[i];
+                if (binding.Key == key && binding.Modifier == modifier && binding.Phase == phase)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool HasModifiedMatch(List<KeyBinding> fired, KeyBinding plain)
+        {
+            foreach (var other in fired)
+            {
+                if (other.Modifier != KeyCode.None && other.Key == plain.Key && other.Phase == plain.Phase)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsPhaseActive(KeyCode key, KeyPhase phase)
+        {
+            switch (phase)
+            {
+                case KeyPhase.Up:
+                    return Input.GetKeyUp(key);
+                case KeyPhase.Held:
+                    return Input.GetKey(key);
+                default:
+                    return Input.GetKeyDown(key);
+            }
+        }
+
+        private static bool IsModifierHeld(KeyCode modifier)
+        {
+            return modifier == KeyCode.None || Input.GetKey(modifier);
+        }
+
+        private sealed class KeyBinding
+        {
+            public readonly KeyCode Key;
+            public readonly KeyCode Modifier;
+            public readonly KeyPhase Phase;
+            public Action Action;
+
+            public KeyBinding(KeyCode key, KeyCode modifier, KeyPhase phase, Action action)
+            {
+                Key = key;
+                Modifier = modifier;
+                Phase = phase;
+                Action = action;
             }
         }
     }
